Push-notification registration is all or nothing. The only public way in registers the notification screens, the confirmation dialog and the data layer together, and it asks for a container provider that it never passes on. A process that starts without showing a page, for instance to handle an incoming push, cannot set up just the service client and repository.

Make it possible to register the data layer alone, without pages, a dialog or a container provider, and to register the screens and dialog alone later. Existing callers of the full registration must keep the same result in the same order.

RegisterTypes is the single public member here that does any registering. It runs setupViews, setupDialogs and setupServices one after another, and all three are private. The first two deal with what the user sees, navigation pages and a confirmation dialog. The third builds a service client from the configuration and a repository over the cache and that client. These are two different concerns with different needs, yet a caller can only have them together.

That matters for a start without a user interface. Code that only wants to read or update notifications through the repository still has to register NotificationGroupPage and its view model for navigation, and it has to supply an IContainerProvider that RegisterTypes ignores, as its own summary says. The cause is purely the visibility and grouping of the steps: setupServices already takes just the registry, the configuration and the cache manager, so nothing in it depends on pages.

I want two public halves, with RegisterTypes as their sum. RegisterDataLayer is the present setupServices made public under a name that says what it covers, with its body untouched. RegisterUserInterface groups the two view steps, which stay private because I see no reason to register the pages without the dialog they belong with. A boolean or flags parameter on RegisterTypes would be another way, but it would either alter a signature that other code calls or add an overload that still demands the unused provider. It would also let someone leave out the configuration in one mode and need it in another, which separate methods make impossible to get wrong.

Take a process that has a registry, a configuration and a cache manager but no screens. Today its only option is RegisterTypes(registry, config, cache, provider), which registers the pages and the dialog before it gets to the client and repository. Afterwards it calls RegisterDataLayer(registry, config, cache) and gets one client and one repository, with no navigation or dialog entries. For the ordinary app, RegisterTypes with the same four arguments still runs views, then dialogs, then services, because RegisterUserInterface calls the first two in that order and RegisterDataLayer follows.

The edge case worth stating is calling both the data half and the full registration on one container. Each run of the service step creates new objects, so the second call builds another client and another repository, and code that resolved the first repository may hold a different object from code that resolves later. I could test whether the interfaces are already registered and skip the step, but that would change what RegisterTypes does today when something else has registered them first. I prefer to leave that behaviour alone and say in the summary that the data layer should be registered once per container. A process that begins with the data layer and later opens its screens can then call RegisterUserInterface, which creates no client or repository.

The comments have to move with this. The header speaks of RegisterTypes running three setup steps, which is no longer the useful description, so it should name the two halves and what each covers. The remark that the container provider is not passed on remains true, and I keep it. The statement that both registrations hold the exact objects created also still holds, and it now supports the advice about a single call.

A test should pin three things with a recording IContainerRegistry. The data half registers exactly the two notification interfaces and no page or dialog. The user interface half registers neither of those interfaces. The full registration gives the same entries as before, in the same order. Callers of RegisterTypes need no change, since its name, parameters and return type stay as they are.

@@ -1,8 +1,9 @@
 /*
  * Registers the notification screens, a confirmation dialog and the push-notification data layer
- * with the Prism container. RegisterTypes runs the three setup steps in turn; the service step
- * builds one client from the configuration and one repository over the shared cache and that
- * client, then registers both objects as instances.
+ * with the Prism container. RegisterUserInterface covers the screens and the dialog,
+ * RegisterDataLayer covers the rest, and RegisterTypes runs one after the other for an app that
+ * needs both. The data step builds one client from the configuration and one repository over the
+ * shared cache and that client, then registers both objects as instances.
  */
 using Prism.Ioc;
 using ValdaDor.Mobile.Abstractions.Cache;
@@ -22,14 +23,26 @@
     public static class PushNotificationConfig
     {
         /// <summary>
+        /// Registers everything push notifications need: the user interface first, then the data
+        /// layer. A process that needs only one of them calls that half directly.
         /// The container provider is not passed on, so nothing here depends on what other config
         /// classes registered first.
         /// </summary>
         public static void RegisterTypes(IContainerRegistry registryContainer, ValdaDorServiceConfiguration config, ICacheManager cacheManager, IContainerProvider containerProvider)
         {
+            RegisterUserInterface(registryContainer);
+            RegisterDataLayer(registryContainer, config, cacheManager);
+        }
+
+        /// <summary>
+        /// Registers only the notification pages and the confirmation dialog. It creates no service
+        /// client or repository, so it can follow an earlier <see cref="RegisterDataLayer"/> on the
+        /// same container once the process starts to show its screens.
+        /// </summary>
+        public static void RegisterUserInterface(IContainerRegistry registryContainer)
+        {
             setupViews(registryContainer);
             setupDialogs(registryContainer);
-            setupServices(registryContainer, config, cacheManager);
         }
         private static void setupViews(IContainerRegistry container)
         {
@@ -47,10 +60,13 @@
         }
 
         /// <summary>
+        /// Registers only the service client and the repository, for a process that starts without
+        /// showing a page, such as one that handles an incoming push.
         /// Both registrations hold the exact objects created here, so every resolve of either
-        /// interface returns them.
+        /// interface returns them. Each call builds a new pair, so register the data layer once per
+        /// container: through this method or through <see cref="RegisterTypes"/>, not both.
         /// </summary>
-        private static void setupServices(IContainerRegistry registryContainer, ValdaDorServiceConfiguration config, ICacheManager cacheManager)
+        public static void RegisterDataLayer(IContainerRegistry registryContainer, ValdaDorServiceConfiguration config, ICacheManager cacheManager)
         {
             var pushNotificationServiceClient = new PushNotificationServiceClient(config);
             var pushNotificationRepository = new PushNotificationRepository(cacheManager, pushNotificationServiceClient);
